Transmit buffering is switched on only when a requester raises its state-change event after the constructor has subscribed to it. A requester that already asks for buffering at that moment is ignored. Its devices stay unbuffered, and another requester that comes and goes can even stop buffering while the first one still wants it. Please make requests that are already active at construction count like any later request. If several are active, each device should be told to start only once. If none is active, no device should be touched, and later state changes should behave as they do today.

The constructor stores `devices` and attaches `OnRequestedStateChanged` to every requester, and then it is done. It never looks at `RequestedState`. The only path into `activeRequesters` is the event handler, which passes the sender to `UpdateRequester`. The set therefore records the changes seen since subscription, whereas it is supposed to record who is asking for buffering right now. The two agree only if every requester starts out inactive.

Take a requester A whose `RequestedState` is already true when the constructor runs. Under the present lines the count stays 0 and no device gets `StartBuffering`. If A later withdraws, its event arrives with `RequestedState` false, `Remove` returns false because A was never added, and the method returns. A's whole request passes without any effect. Nothing signals this either, since each step looks like a legitimate case of nothing to do.

A second requester B makes it worse. While A is still active but unknown, B switches on, the count goes from 0 to 1 and buffering starts. B switches off again, the count drops from 1 to 0 and buffering stops on all devices, although A still wants it. With A taken over at construction, the count is 1 from the start. B then moves it to 2 and back to 1, the state stays true throughout, and only A's own withdrawal takes it to 0 and stops buffering.

The smallest remedy would be to call `UpdateRequester` for each requester inside the constructor loop. That gives a correct final state in the simple case, because only the first active requester flips the state. However, it evaluates the state between requesters. If an early requester withdraws on another thread while the loop is still running, the devices could be started, stopped and started again, although a later requester was active all along. I prefer to treat the initial requesters as one batch: update the set for all of them, then compare the old and the new state once.

So the update method takes a sequence of requesters instead of a single one. It reads `oldState`, brings the set in line for each requester, reads `newState`, and keeps the existing comparison. The handler passes a one-element array. That way there is one place that decides when devices are switched, and the first pass at construction cannot drift away from the event path. Allocating a tiny array per event is negligible, since these events merely mark a requester turning its request on or off.

The early returns inside the current branches cannot stay as they are, because in a batch they would skip the remaining requesters. They are not needed, though. If `Add` or `Remove` returns false, the set is unchanged, its count is unchanged, and `oldState == newState` leads to the same return. For a single event the outcome is therefore identical to today's: a repeated request is ignored, and so is a withdrawal by a requester that is not in the set. I move the add-or-remove decision into a small helper that must run with the lock held, and its comments say that both redundant cases have no effect.

The order in the constructor matters. Subscribing first and reading the states second leaves no gap. If a requester turns active between the two steps, its event adds it, and the later pass finds it already in the set. The other way round, a change that falls between reading and subscribing would be lost. A change during the pass is also covered, provided a requester sets `RequestedState` before it raises the event, which is probably the case because the handler already relies on reading the property. The event then waits for the lock and reads the current value.

There is a consequence to accept: the constructor can now call into devices, which it did not do before. `devices` is assigned before the pass, so the instance is ready when it hands itself to `StartBuffering` as the argument. An exception from a device at that point would surface from the constructor instead of from an event. It also still has to be checked that the device collection is populated by the time this class is constructed. If devices are filled in later, they would miss the start, just as devices that appear while buffering is on probably do today.

A test should pin down the initial cases first. With three requesters of which all are active, the count goes from 0 to 3 and each device receives exactly one `StartBuffering`. With none active, the count stays 0, both states are false and no device is called. With A active from the start, B switching on and off must cause no device call, and A's withdrawal must cause exactly one `StopBuffering` per device.

It is also worth testing that an initially active requester that raises its event again without changing state causes no second start. The header comment has to change too, because it describes events as the only source of updates to the set. The comment with the worked example gains the start-up case, since that is where the count can now jump by more than one in a single step.

@@ -1,7 +1,8 @@
 /*
  * Turns transmit buffering on or off across all devices depending on whether any imported
  * requester currently asks for it. The constructor subscribes to each requester's state-change
- * event. Each event updates a locked set of active requesters. Only when that set goes from empty
+ * event and then takes over the requests that are already active at that moment. This first pass
+ * and each later event update a locked set of active requesters. Only when that set goes from empty
  * to non-empty, or back, is StartBuffering or StopBuffering called, with this instance as the
  * argument, on every device in the device collection.
  */
@@ -33,6 +34,11 @@
             this.devices = devices;
             foreach (IRequestsGlobalRenraTroTxBuffering requester in requesters)
                 requester.RequestedStateChanged += OnRequestedStateChanged;
+
+            // A requester may have been active before the subscription, in which case no event tells
+            // about it. The states are read after subscribing, so that a change in between is not
+            // lost; a requester that is seen twice is only counted once.
+            UpdateRequesters(requesters);
         }
 
         private Action<RenraTroDevice> GetDeviceAction(bool buffering)
@@ -43,7 +49,25 @@
                 return StopBuffering;
         }
 
-        private void UpdateRequester(IRequestsGlobalRenraTroTxBuffering requester)
+        /// <summary>
+        /// Brings the set of active requesters in line with the requested state of a single
+        /// requester. Must be called with the lock held.
+        /// </summary>
+        private void UpdateActiveRequester(IRequestsGlobalRenraTroTxBuffering requester)
+        {
+            if (requester.RequestedState)
+                // No effect if the requester is already in the set
+                activeRequesters.Add(requester);
+            else
+                // No effect if the requester is not in the set
+                activeRequesters.Remove(requester);
+        }
+
+        /// <summary>
+        /// Takes the current requested state of all given requesters into account, and switches
+        /// buffering on the devices if the global state changes as a result.
+        /// </summary>
+        private void UpdateRequesters(IEnumerable<IRequestsGlobalRenraTroTxBuffering> requesters)
         {
             bool oldState, newState;
             Action<RenraTroDevice> action;
@@ -52,24 +76,18 @@
             {
                 oldState = activeRequesters.Count != 0;
 
-                if (requester.RequestedState)
-                {
-                    if (!activeRequesters.Add(requester))
-                        // Already in the set, so not taken into account
-                        return;
-                }
-                else
-                {
-                    if (!activeRequesters.Remove(requester))
-                        // Not removed from collection, so nothing else to do
-                        return;
-                }
+                // The new state is evaluated only after the last requester, so that several
+                // requesters together cause at most one change on the devices.
+                foreach (IRequestsGlobalRenraTroTxBuffering requester in requesters)
+                    UpdateActiveRequester(requester);
 
                 newState = activeRequesters.Count != 0;
 
                 // Example: with two requesters active, one withdrawing takes the count from 2 to
                 // 1, the state stays true and no device is touched; when the last one withdraws,
-                // the state flips to false and buffering stops on all devices.
+                // the state flips to false and buffering stops on all devices. At construction,
+                // three requesters that are already active take the count from 0 to 3 in one step,
+                // and buffering starts once on each device.
                 if (oldState == newState)
                     // Nothing to do for the devices, so let's leave that short
                     return;
@@ -86,7 +104,7 @@
 
         private void OnRequestedStateChanged(object sender, EventArgs e)
         {
-            UpdateRequester((IRequestsGlobalRenraTroTxBuffering)sender);
+            UpdateRequesters(new[] { (IRequestsGlobalRenraTroTxBuffering)sender });
         }
 
         private void StartBuffering(RenraTroDevice device) { device.TxBuffer.StartBuffering(this); }
